The mail, data-file and AirSync account readers match JSON property names exactly, whatever the serializer options say. If a caller turns on `PropertyNameCaseInsensitive`, a document containing "enabled" instead of "Enabled" still loads without complaint and that setting is silently dropped.

Please make these three readers respect that option for the account's own properties. With it on, a differently cased name should behave exactly like the properly cased one, including rejecting an unsuitable value. With it off, matching must stay exact as it is today, and names that are truly unknown must still be ignored in both modes.

Each of the three readers takes the property name straight from `reader.GetString()` and uses it as it stands. The comment in the mail reader spells out the consequence: matching is case-sensitive, "enabled" falls through to the default branch and is skipped, and nothing from the options affects it. The data-file and AirSync readers fetch the name with the same bare call, so they have the same limit.

That is a poor fit with `JsonSerializerOptions`, which each reader already receives. `PropertyNameCaseInsensitive` is a documented promise of System.Text.Json, and a caller who sets it has every reason to think it holds here. The failure is also quiet: no exception is raised, the account simply comes back with constructor defaults where the document had values. `ExportJsonSerializer` builds a converter for `IAccountConfiguration` over this manager's serializer context, so account JSON does pass through more than one route. Whether that route ever sets the option still has to be checked.

The least invasive remedy is to translate the incoming name into its declared spelling before anything matches on it. `ResolvePropertyName` does this: if the option is on and the name is in a set compared with `StringComparer.OrdinalIgnoreCase`, it returns the spelling stored in the set, otherwise it returns the name it was given. The matching code that follows needs no change, because it still sees "Enabled" or an unknown name. I write the option test as a property pattern, so a null options argument simply means exact matching and does not become a new failure.

I consider two alternatives. Lower-casing the name and every label would alter the default mode as well and make the labels harder to relate to the properties. Looking the property up by reflection would avoid a list of names, but this context exists for source generation, and bringing in runtime reflection that trimming can break works against that. An explicit set costs one more entry whenever a property is added, and the comment above it says so. Forgetting the entry leaves exact matching working and loses only the relaxed mode for that property.

One set for all three readers is enough, even though it mixes names from different configuration types. Resolving "emailaddress" to "EmailAddress" inside the data-file reader does no harm, since that type does not recognise either spelling and the value is ignored as before. No two entries differ only by case, so there is never a choice between candidates. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i.

Take {"enabled":true,"priority":5} with the option on. At present the names remain "enabled" and "priority", neither is matched, and the returned object keeps whatever its constructor set for both. With the translation they become "Enabled" and "Priority", so the object ends with true and 5. With the option off the same document gives today's result, because the resolver returns both names unchanged. A name such as "Foo" is not in the set and comes back as "Foo" in either mode.

There are some consequences to accept. A miscased property whose value used to be ignored is now really read when the option is on, so {"priority":null} is likely to throw where it was skipped before; that is what the correctly cased name does, and consistency is the point. If a document holds both "Priority" and "priority", they now count as the same property and the later one should win. Naming policies stay out of it: a camel-cased name matches because it differs only in case, but "sync_server_id" does not. Names inside nested objects such as credentials are handled by their own helpers, which I leave alone.

Tests should run each reader with the option on and off over a lower-cased document, and check that the values arrive only when it is on. A further case should feed every name in the set in altered casing to the reader that owns it, which catches a misspelled entry. An unknown property with a nested array belongs there too, to show that it is still ignored in both modes.

@@ -8,6 +8,8 @@
  * successful call returns with the reader resting on the matching EndObject, so the caller can
  * keep reading the surrounding document.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using RenriVel.Accounts.Mail;
@@ -63,6 +65,43 @@
         [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
         private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
         {
+            // Declared spelling of every property the three readers below recognise, looked up
+            // without regard to case. A case added to any of the readers needs its name here too,
+            // or PropertyNameCaseInsensitive will not apply to it. One set serves all readers: a
+            // name that belongs to another configuration type is still skipped by the switch.
+            private static readonly HashSet<string> KnownPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Mail
+                "IncludeInGlobalOperations", "UseSeparateFolderTree", "ProviderName", "AdvancedParameters",
+                "ArchivingScope", "SigningEncryptionPresets", "SignaturePresets", "TemplatePresets",
+                "CatchAllEnabled", "SaveToSent", "AccountColor", "SaveSentReplyToOriginalFolder",
+                "AIUserSummary", "AIWritingStyle", "GrantedScopes", "EmailAddress", "Aliases",
+                "DontUseAliasesFromSubaccounts", "AutoBcc", "DefaultSchedulingFolderPath",
+                "DefaultTaskFolderPath", "DefaultContactFolderPath", "Authentication", "NewMailNotification",
+                // Data file
+                "DataFilePath", "IncludeInFilteredGlobalFolders",
+                // AirSync
+                "Server", "BindingConfigurationUID", "AccountCredentialsModel", "ContactsPath", "CalendarPath",
+                "TasksPath", "PolicyKey", "NegotiatedProtocolVersion", "CalendarUserAddressSet", "NotificationSettings",
+                // Shared by all three
+                "AccountName", "Credentials", "Enabled", "DisabledByRestriction", "Priority", "EnableLog",
+                "ContactProviderEnabled", "CreationTime", "VersionString", "AvatarType", "Avatar", "AccountGroup",
+                "SyncServerVersion", "EmSyncPayloadFormatVersion", "IsModifiedOnClient", "SyncServerId"
+            };
+
+            // Returns the declared spelling of a property name when options ask for
+            // case-insensitive matching. Unknown names, and all names when the option is off, are
+            // returned unchanged.
+            private static string ResolvePropertyName(string propertyName, JsonSerializerOptions options)
+            {
+                if (options is { PropertyNameCaseInsensitive: true } && KnownPropertyNames.TryGetValue(propertyName, out string knownName))
+                {
+                    return knownName;
+                }
+
+                return propertyName;
+            }
+
             // Builds a MailAccountConfiguration from the current JSON object. A property absent
             // from the JSON keeps the value the parameterless constructor gave it. If a name
             // appears twice, the later value wins because each case simply assigns. Example:
@@ -100,10 +139,10 @@
                         throw new JsonException();
                     }
 
-                    // Matching in the switch below is exact and case-sensitive. "enabled" would
-                    // fall through to default and be skipped, and no naming policy from options is
-                    // applied here.
-                    string propertyName = reader.GetString();
+                    // Matching in the switch below is exact, so "enabled" is skipped by default.
+                    // With PropertyNameCaseInsensitive set it is first resolved to "Enabled". No
+                    // naming policy from options is applied here.
+                    string propertyName = ResolvePropertyName(reader.GetString(), options);
 
                     // Moves from the name onto its value. Input that ends right after a property
                     // name is treated as malformed.
@@ -363,7 +402,7 @@
                         throw new JsonException();
                     }
 
-                    string propertyName = reader.GetString();
+                    string propertyName = ResolvePropertyName(reader.GetString(), options);
 
                     // The reader must advance from the name onto its value before the switch reads
                     // it. End of input here is malformed JSON.
@@ -495,7 +534,7 @@
                         throw new JsonException();
                     }
 
-                    string propertyName = reader.GetString();
+                    string propertyName = ResolvePropertyName(reader.GetString(), options);
 
                     if (!reader.Read())
                     {
